The stage summary multiplier only copes with a stage whose missions fit its fixed four slots and its row of medal icons. With a fifth mission, or a completed mission that has no matching icon, Init throws an index error and the summary is never prepared. Every completed mission should count towards the multiplier, animated or fast-forwarded, however many the stage has. A mission without an icon should still raise the multiplier and announce the change at the usual pace, just with no medal, effect or sound. Stages that already fit must behave as they do today.

The multiplier keeps one flag per mission in m_tCompletedMissions, and that array is created with a fixed length of four. Init, however, walks MissionsManager.singleton._Missions by its own length and writes a flag at every index. The two sizes agree only by convention. Nothing in the loop checks that a mission index fits the flag array, nor that it fits _MissionsCompletedIcon, which is a third length set up independently.

There are therefore two distinct failures. The first depends purely on the number of missions: a fifth mission makes Init write to index 4 of a four-element array, and that throws even when the mission is not completed, because the flag is assigned either way. The second depends on the icons: when a completed mission has an index at or past the end of _MissionsCompletedIcon, the material assignment throws. That one is nastier, since the same stage works until the player completes the wrong mission.

Take a stage with five missions, all completed, four icons and the Default difficulty, whose multiplier is 1. Today Init handles indices 0 to 3 and throws at index 4, so nothing after the loop runs. With the change, Init makes five flags and counts five missions. The animation goes through x2, x3, x4 and x5 with a medal each, and then reaches x6 with no medal. Fast-forwarding from the start sets 1 plus 5, which is also x6.

For the icon case, take four missions with three icons, where the second and fourth missions are completed, again on Default. Today index 1 gets its material and index 3 throws, because the valid icon indices are 0 to 2. Afterwards the second mission brings the multiplier to x2 with its medal and sound, and the fourth brings it to x3 silently. If only the second mission is completed, the present code already survives, and its result is the same x2 as before.

The flags are the easy half. Init knows the real number of missions, so it should allocate the array from that length just before the loop. The field then starts empty rather than with four entries, which is honest: before Init there are no missions to speak of, and both loops that read the flags use the array's own length. Raising the four to some larger number would only move the limit and leave the same hidden agreement in place.

For the icons, the obvious shortcut is to stop the loop at the shorter of the two lengths. I reject it because it silently drops completed missions from the score: the five-mission example would end at x5 although the player earned x6. Medals are decoration here, while the multiplier is the result. Missing decoration should cost the player a picture, not a point of multiplier.

A tempting variant is to count the mission in Init but leave its flag unset, so that UpdateMedals never meets an index without an icon. That breaks in a subtler way. UpdateMedals raises m_nTotalMultiplier once per flag it finds, whereas FastForwardAnim adds m_nMissionsMultiplier in one go. The animated total would then come out lower than the skipped one. Keeping the flag set for every completed mission, and guarding only the icon work, keeps the two paths in agreement.

In UpdateMedals this means that the timer reset, the increment, the text and EventMultiplierChanged happen for every flagged mission, while activating the icon, spawning the effect and playing the audio need an icon. The sound has to be silent in that case because the audio source belongs to the icon object itself. The event still matters: the total score animation subscribes to EventMultiplierChanged, so it has to hear about the step without a medal too. I keep the audio after the text and before the event, so the order for an ordinary medal does not move.

FastForwardAnim already computes the right total; only its icon loop needs care, because it activates the icon of every flag still set. Adding the icon condition next to the flag check is enough. Its childCount test stays where it is, since the animated path has no such test and I do not want to alter when either one spawns the effect. The spawning itself is the same pair of statements in both places, so I give it one small method rather than nesting two copies deeper. The question of whether a mission has an icon also gets one method, as three places ask it.

Shorter lists need no special treatment. With two missions the present array carries two trailing flags that remain false, and the new one simply has two entries, so the scan finds the same missions in the same order. The example level creates four medal objects, each with a renderer and an audio source, and for up to four missions every index has its icon there, so its medals, sounds and events are unchanged. An empty icon row also works: every completed mission steps the multiplier and nothing is shown. I deal only with the length of the row; an unassigned entry inside it is a wiring mistake that should stay loud.

Some comments must follow. The file header promises a medal and a sound for every step, the field comment speaks of mission slots, and the remarks in the scan and at completion talk about medals where they now mean counted missions. One neighbouring matter I leave alone: Init adds to m_nMissionsMultiplier without first setting it to zero, so preparing the same object twice would probably count twice. That is a question of reuse, not of list sizes.

A test should pin the five-mission case through both paths and expect x6 each time, with five EventMultiplierChanged calls carrying 2 to 6 in the animated one. It should repeat the case with the fifth mission uncompleted and expect x5. It should also cover three icons with the fourth mission completed, checking that completion is still reported one interval after the last step. Finally, an ordinary four-mission stage should confirm that each medal becomes active.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary's score multiplier: it starts at x1, may jump to the difficulty's value, then
- * grows by one per completed mission, each step shown with a medal, a sound and
- * EventMultiplierChanged. Init reads the difficulty and mission state, and the StartAnim overloads
- * pick the first state and enable Update. Its state machine runs UpdateDifficulty once, then
- * UpdateMedals at a fixed interval until no medal remains. ExtraPoints returns the multiplier
+ * grows by one per completed mission, each step firing EventMultiplierChanged and, if the
+ * mission has an icon, shown with a medal and a sound. Init reads the difficulty and mission
+ * state, and the StartAnim overloads pick the first state and enable Update. Its state machine
+ * runs UpdateDifficulty once, then UpdateMedals at a fixed interval until no completed mission
+ * remains to be counted. ExtraPoints returns the multiplier
  * rather than points, and FastForwardAnim sets the final value and icons directly.
  */
 using UnityEngine;
@@ -37,9 +38,10 @@
 	private int		m_nTotalMultiplier = 1;
 	private int		m_nDifficultMultiplier = 1;
 	/// <summary>
-	/// One flag per mission slot; UpdateMedals clears each flag as its medal is shown.
+	/// One flag per mission of the stage, sized by Init; UpdateMedals clears each flag as its
+	/// mission is counted.
 	/// </summary>
-	private bool[]	m_tCompletedMissions = new bool[4];
+	private bool[]	m_tCompletedMissions = new bool[0];
 
 	// ExtraPoints (Overriden) -------------------------------
 	public override int ExtraPoints
@@ -59,14 +61,20 @@
 		// enum.
 		_IconDifficulty.material = _DifficultyIcons[(int)GameSettings.SelectedDifficulty];
 
-		for (int i = 0; i < MissionsManager.singleton._Missions.Length; ++i)
+		// The flags follow the stage's own mission list, which may be longer or shorter than the
+		// row of medal icons.
+		m_tCompletedMissions = new bool[MissionsManager.singleton._Missions.Length];
+		for (int i = 0; i < m_tCompletedMissions.Length; ++i)
 		{
 			// Missions completed earlier or just now both count, and each adds one to
-			// m_nMissionsMultiplier.
+			// m_nMissionsMultiplier, whether or not it has an icon.
 			m_tCompletedMissions[i] = MissionsManager.singleton._Missions[i].Completed || MissionsManager.singleton._Missions[i].JustCompleted;
 			if (m_tCompletedMissions[i])
 			{
-				_MissionsCompletedIcon[i].renderer.material = MissionsManager.singleton._Missions[i]._MaterialIconMissionCompleted;
+				if (HasMedalIcon(i))
+				{
+					_MissionsCompletedIcon[i].renderer.material = MissionsManager.singleton._Missions[i]._MaterialIconMissionCompleted;
+				}
 				++m_nMissionsMultiplier;
 			}
 		}
@@ -194,7 +202,7 @@
 		if (m_fTimer >= _TimeBtwMedals)
 		{
 			// Takes the lowest-index mission still flagged and clears its flag; -1 means every
-			// medal is already shown.
+			// completed mission is already counted.
 			m_nMedalIndex = -1;
 			for (int i = 0; i < m_tCompletedMissions.Length; ++i)
 			{
@@ -208,27 +216,29 @@
 
 			if (m_nMedalIndex > -1)
 			{
-				// Show update the next medal
+				// Show the next medal, if the mission has one
 				m_fTimer = 0;
-				_MissionsCompletedIcon[m_nMedalIndex].SetActive(true);
-				if (MissionsManager.singleton._Missions[m_nMedalIndex].JustCompleted)
+				bool bHasIcon = HasMedalIcon(m_nMedalIndex);
+				if (bHasIcon)
 				{
-					// Fire just completed animation
-					GameObject go = Instantiate(_FxMissionJustCompleted) as GameObject;
-					go.transform.SetParent(_MissionsCompletedIcon[m_nMedalIndex].transform, false);
+					_MissionsCompletedIcon[m_nMedalIndex].SetActive(true);
+					if (MissionsManager.singleton._Missions[m_nMedalIndex].JustCompleted)
+					{
+						SpawnJustCompletedFx(m_nMedalIndex);
+					}
 				}
-				// Update multiplier
+				// Update multiplier; a mission without an icon still adds its step
 				++m_nTotalMultiplier;
 				_TextMultiplier.text = "x" + m_nTotalMultiplier;
-				// Audio
-				_MissionsCompletedIcon[m_nMedalIndex].audio.Play();
+				// Audio (the source belongs to the icon, so no icon means no sound)
+				if (bHasIcon) _MissionsCompletedIcon[m_nMedalIndex].audio.Play();
 				// Fire event
 				if (EventMultiplierChanged != null) EventMultiplierChanged(m_nTotalMultiplier);
 			}
 			else
 			{
-				// Completion comes one interval after the last medal, when the scan finds nothing
-				// left.
+				// Completion comes one interval after the last mission is counted, when the scan
+				// finds nothing left.
 				m_eState = EState.COMPLETED;
 				FireEventAnimCompleted();
 			}
@@ -251,6 +261,24 @@
 		}
 	}
 
+	/// <summary>
+	/// False for a mission past the end of the icon row: it counts in the multiplier but has no
+	/// medal to show.
+	/// </summary>
+	bool HasMedalIcon (int nMission)
+	{
+		return nMission < _MissionsCompletedIcon.Length;
+	}
+
+	/// <summary>
+	/// Fires the just completed animation on the mission's icon, which must exist.
+	/// </summary>
+	void SpawnJustCompletedFx (int nMission)
+	{
+		GameObject go = Instantiate(_FxMissionJustCompleted) as GameObject;
+		go.transform.SetParent(_MissionsCompletedIcon[nMission].transform, false);
+	}
+
 	// FastForwardAnim (overridden) ------------------------------------------
 	public override void FastForwardAnim (System.Action eventCompleted, StageSummaryStatAnim[] tItemsBefore)
 	{
@@ -261,20 +289,19 @@
 			// Default gives 1 plus the missions.
 			m_nTotalMultiplier = m_nDifficultMultiplier + m_nMissionsMultiplier;
 
-			// Flags still set are medals not yet shown; the ones already shown were cleared by
-			// UpdateMedals and their icons stay active.
+			// Flags still set are missions not yet counted; the ones already counted were cleared
+			// by UpdateMedals and their icons stay active. A mission without an icon is only part
+			// of the total above.
 			for (int i = 0; i < m_tCompletedMissions.Length; ++i)
 			{
-				if (m_tCompletedMissions[i])
+				if (m_tCompletedMissions[i] && HasMedalIcon(i))
 				{
 					_MissionsCompletedIcon[i].SetActive(true);
 					// The childCount check skips spawning the effect on an icon that already has a
 					// child.
 					if (_MissionsCompletedIcon[i].transform.childCount == 0 && MissionsManager.singleton._Missions[i].JustCompleted)
 					{
-						// Fire just completed animation
-						GameObject go = Instantiate(_FxMissionJustCompleted) as GameObject;
-						go.transform.SetParent(_MissionsCompletedIcon[i].transform, false);
+						SpawnJustCompletedFx(i);
 					}
 				}
 			}
